Lava chunks are placed without regard to their drift. A chunk resting next to an edge of the lava rectangle drifts up to 9 px past it and gets drawn over whatever lies beyond the lava. Two chunks that don't overlap at rest can still overlap while they circle. Chunks should stay fully inside the lava area and apart from each other for their whole drift.

Every chunk keeps a resting rectangle plus a rotationOffset. That offset is a vector of 5 to 9 px that Update turns a little each frame, and Draw adds it to the rectangle. createParticle picks the resting X from rng.Next(drawRect.Width - w) and the resting Y the same way. That only keeps the chunk inside while it is at rest. The constructor's overlap test also compares resting rectangles only. Neither step accounts for the movement the chunk makes every frame, so both the containment promise and the no-overlap promise hold at rest and break once Update starts turning the offsets.

Take the strip at X 2320 with width 586 and a 60 px wide sprite. Today the resting X runs from 0 to 525. With a 9 px offset, the drawn chunk can reach from -9 to 594, up to 8 px past the right edge of the 586 px area. The same happens at Y 0, where a chunk can sit 9 px above the strip. The shading strips are drawn inside drawBounds, so they do not hide the part that sticks out. For overlap, two chunks 4 px apart at rest, each with a 7 px offset, are accepted today and then pass through each other as they circle.

The fix goes in two places. In createParticle I keep the resting spot a fixed drift margin away from every edge. I use a local constant of 9, and the random offset length is taken from rng.Next(5, maxDrift + 1), which gives the same 5 to 9 range and ties the two values together. With the same 586 px strip and 60 px sprite, X becomes 9 + rng.Next(508), so 9 to 516. With drift, the chunk spans 0 to 585 at most, inside the strip. In the constructor I grow each rectangle by the ceiling of its own offset length before testing for intersection. Two chunks that can each move r1 and r2 px then need r1 + r2 px of space between them, and the 4 px pair above is rejected and redrawn.

I considered clamping the offset in Draw or cutting chunks off at drawBounds. Both hide the symptom and leave the placement claim untrue, and clipping would make chunks jump visibly at the edges. Fixing placement keeps Update and Draw unchanged. The rng calls happen in the same order with the same count, so a given seed is still deterministic, though the layout shifts. Offset length does not change under rotation, so the grown rectangles describe the full circle.

Edge cases: the rectangle now has to be at least the sprite size plus 18 px in each direction, otherwise rng.Next throws, and I update the comment to say so. The overlap test is stricter, so packing 60 chunks takes more retries. Whether the 470 px wide strip in the volcano trench still fits all 60 chunks probably holds, since it is 4032 px tall, but that still has to be checked because a failure would loop forever. A test should build the lava from a fixed seed, run many Update calls, and assert that every drawn rectangle stays inside drawBounds and that no two intersect.

@@ -53,9 +53,20 @@
                 
                 //Lots of intersect code in here.
                 //for loops and intersects, ultimate cpu gulping.
+                // Each chunk can drift as far as its offset length in any direction, so both
+                // rectangles are grown by that much before testing; chunks then stay apart while
+                // drifting, not only at rest.
+                Rectangle createdReach = createdParticle.drawRect;
+                int createdRadius = (int)Math.Ceiling(createdParticle.rotationOffset.Length());
+                createdReach.Inflate(createdRadius, createdRadius);
+
                 for (int t = 0; t < particles.Count; t++)
                 {
-                    if (createdParticle.drawRect.Intersects(particles[t].drawRect))
+                    Rectangle placedReach = particles[t].drawRect;
+                    int placedRadius = (int)Math.Ceiling(particles[t].rotationOffset.Length());
+                    placedReach.Inflate(placedRadius, placedRadius);
+
+                    if (createdReach.Intersects(placedReach))
                     {
                         intersect = true;
                         break;
@@ -116,9 +127,13 @@
             int w = P.sprite.Width;
             int h = P.sprite.Height;
             
-            // rng.Next needs the rectangle to be at least as wide and as tall as the chosen
-            // sprite; subtracting the sprite size keeps the chunk fully inside.
-            P.drawRect = new Rectangle(drawRect.X + rng.Next(drawRect.Width - w), drawRect.Y + rng.Next(drawRect.Height - h), w, h);
+            // Longest offset a chunk can drift from its resting spot.
+            const int maxDrift = 9;
+
+            // The resting spot is kept maxDrift px from every edge so the drifting chunk stays
+            // fully inside. rng.Next needs the rectangle to be at least the chosen sprite's size
+            // plus twice maxDrift in each direction.
+            P.drawRect = new Rectangle(drawRect.X + maxDrift + rng.Next(drawRect.Width - w - 2 * maxDrift), drawRect.Y + maxDrift + rng.Next(drawRect.Height - h - 2 * maxDrift), w, h);
             // Stored relative to the rectangle's corner so that Draw can add whatever drawBounds
             // it receives.
             P.drawRect.X -= drawRect.X;
@@ -127,8 +142,8 @@
             // Gives −0.03 to 0.027 radians per frame, including 0 for chunks whose offset never
             // turns.
             P.offsetSpeed = 0.003f * rng.Next(-10, 10);
-            // A vector of 5 to 9 px, rotated to a random whole-degree angle.
-            P.rotationOffset = Vector2.Transform(new Vector2(0, rng.Next(5, 10)), Matrix.CreateRotationZ(MathHelper.ToRadians(rng.Next(360))));
+            // A vector of 5 to maxDrift px, rotated to a random whole-degree angle.
+            P.rotationOffset = Vector2.Transform(new Vector2(0, rng.Next(5, maxDrift + 1)), Matrix.CreateRotationZ(MathHelper.ToRadians(rng.Next(360))));
 
             SpriteEffects SE = SpriteEffects.None;
 
